The custom check box drawing in `CheckedListBoxPainterEx` is harder to follow than it should be. `DrawItemCore` asks the same enabled-or-disabled question five times, once per color, so nobody can see the complete color set of either state in one place. The centering code also copies the glyph rectangle into separate locals and states the box's single size twice. Tidy this up so that each state's colors read together, the state is decided once and the box size is stated once. Every item must still be painted exactly as it is today, in the same place and colors.

`DrawItemCore` currently mixes the positioning of the box with the choice of its colors. Inside the graphics container it unpacks the glyph rectangle into four integers, declares a width and a height that are both 11, and translates to the centered origin. It then picks five colors and finally calls `ControlPaint.DrawCheckBox` and `ControlPaint.DrawCheckBoxMark`. None of this is wrong, but the amount of text is out of proportion to the work being done.

The main awkwardness is the color selection. Check mark, fill, left-top border, bottom-right border and shadow each have their own conditional on `enabled`. The flag cannot change between them, so there is really one decision written five times. The active and disabled constants are interleaved as a result, and anyone checking the disabled look has to pick every second name out of the block. It also leaves room for a slip: one conditional with its arms swapped would give a box with mixed states, and that is easy to overlook among five near-identical expressions.

I want the decision made once, with each branch listing the full set for its state. A small private method that takes the graphics, the check state and the enabled flag does this well. `DrawItemCore` keeps the container, the translation and the cleanup, while the new method only paints a box at the current origin. Both framework calls appear in each branch, which is a little repetition, but the repeated part is the call shape and the colors that differ stand side by side.

I considered a small type holding five colors, with one instance per state. That would leave a single pair of drawing calls, but it adds a type, a constructor and two instances for values used in exactly one place. It would also copy the framework defaults at whatever moment the instances are built, whereas the present code reads them on every draw. Reading them directly in the branches keeps that timing, so I prefer the plain `if`. I could also leave the branches inline, but the method would stay long and its `try` block would nest one level deeper.

The geometry needs less. `glyphRecX`, `glyphRecY`, `glyphRecWidth` and `glyphRecHeight` are each used once and say no more than the rectangle's own properties, so I read those properties directly. The two size constants hold the same number for a square box, so one class-level `CheckBoxSize` can replace them. The existing comment about centering and dropped half pixels stays accurate, because the arithmetic itself does not change.

Take a glyph rectangle at X 2, Y 20, with width and height 17. The present lines compute 2 + (17 - 11) / 2 = 5 and 20 + (17 - 11) / 2 = 23, and translate by 5 and 23. The new expressions use the same operands in the same integer arithmetic and give 5 and 23 as well. With a width of 16 the leftover is 5, integer division makes it 2, and the box lands at X + 2 both before and after. A glyph narrower than the box also behaves the same: for width 8, (8 - 11) / 2 truncates to -1 in either form.

For the colors, take an enabled, checked item. Today all five conditionals yield the `DEFAULT_ACTIVE_` values, the box is drawn with fill, left-top, bottom-right and shadow in that order, and then the mark is drawn with the active check mark color. The new active branch passes the same four constants in the same order, followed by the same mark call. With `enabled` false, both versions use the five `DEFAULT_DISABLED_` values. The argument order is the one thing to copy carefully, since all four box arguments are colors and a swap would compile without complaint.

The call to the new method sits inside the existing `try`, after the translation. If either framework routine throws, the exception still passes through the `finally`, which ends the container and sets the check args' `Cache` to null as now. The comment saying that the drawing routines get no coordinates remains next to the call and still holds, because the new method passes none either. Outside the class nothing changes: the list box control creates the painter with a parameterless constructor, and that keeps working because I add no constructor and only private members.

A test worth having would render one item into a bitmap for each combination of enabled state and `CheckState`, and compare the pixels with a rendering from the present code. It should include a glyph rectangle with an odd leftover, such as width 16, to pin the rounding, and one whose X and Y differ, so that swapped axes would show up. Failing that, the color names in each branch can be checked by eye, which is much easier once each state is listed in one piece.

@@ -22,6 +22,8 @@
 {
     internal sealed class CheckedListBoxPainterEx : DevExpress.XtraEditors.Drawing.BaseListBoxPainter
     {
+        private const int CheckBoxSize = 11;
+
         protected override void DrawItemCore(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e)
         {
             base.DrawItemCore(info, itemInfo, e);
@@ -36,45 +38,17 @@
             try
             {
                 Rectangle glyphRectangle = checkedItem.CheckArgs.GlyphRect;
-                int glyphRecX = glyphRectangle.X;
-                int glyphRecY = glyphRectangle.Y;
-                int glyphRecWidth = glyphRectangle.Width;
-                int glyphRecHeight = glyphRectangle.Height;
-
-                const int checkBoxWidth = 11;
-                const int checkBoxHeight = 11;
 
                 // Centers the box in the glyph rectangle. With X=2 and width 17, the offset is 2 +
                 // (17-11)/2 = 5. Integer division drops half pixels, so an odd leftover shifts the
                 // box left or up.
                 e.Graphics.TranslateTransform(
-                    glyphRecX + (glyphRecWidth - checkBoxWidth) / 2,
-                    glyphRecY + (glyphRecHeight - checkBoxHeight) / 2);
-
-                Color checkMarkColor = enabled
-                                           ? CheckBox.DEFAULT_ACTIVE_CHECKMARK_COLOR
-                                           : CheckBox.DEFAULT_DISABLED_CHECKMARK_COLOR;
-
-                Color fillColor = enabled
-                                      ? CheckBox.DEFAULT_ACTIVE_FILL_COLOR
-                                      : CheckBox.DEFAULT_DISABLED_FILL_COLOR;
-
-                Color leftTopBorderColor = enabled
-                                               ? CheckBox.DEFAULT_ACTIVE_LEFT_TOP_BORDER_COLOR
-                                               : CheckBox.DEFAULT_DISABLED_LEFT_TOP_BORDER_COLOR;
-
-                Color bottomRighBorderColor = enabled
-                                                  ? CheckBox.DEFAULT_ACTIVE_BOTTOM_RIGHT_BORDER_COLOR
-                                                  : CheckBox.DEFAULT_DISABLED_BOTTOM_RIGHT_BORDER_COLOR;
-
-                Color shadowColor = enabled
-                                        ? CheckBox.DEFAULT_ACTIVE_SHADOW_COLOR
-                                        : CheckBox.DEFAULT_DISABLED_SHADOW_COLOR;
+                    glyphRectangle.X + (glyphRectangle.Width - CheckBoxSize) / 2,
+                    glyphRectangle.Y + (glyphRectangle.Height - CheckBoxSize) / 2);
 
                 // DrawCheckBox and DrawCheckBoxMark get no coordinates, so the translation above
                 // is all that positions them.
-                ControlPaint.DrawCheckBox(e.Graphics, fillColor, leftTopBorderColor, bottomRighBorderColor, shadowColor);
-                ControlPaint.DrawCheckBoxMark(e.Graphics, checkMarkColor, checkState);
+                PaintCheckBox(e.Graphics, checkState, enabled);
             }
             finally
             {
@@ -84,5 +58,30 @@
                 checkedItem.CheckArgs.Cache = null;
             }
         }
+
+        // Paints the box and its mark at the current origin, with the full color set of one state.
+        private static void PaintCheckBox(Graphics graphics, CheckState checkState, bool enabled)
+        {
+            if (enabled)
+            {
+                ControlPaint.DrawCheckBox(
+                    graphics,
+                    CheckBox.DEFAULT_ACTIVE_FILL_COLOR,
+                    CheckBox.DEFAULT_ACTIVE_LEFT_TOP_BORDER_COLOR,
+                    CheckBox.DEFAULT_ACTIVE_BOTTOM_RIGHT_BORDER_COLOR,
+                    CheckBox.DEFAULT_ACTIVE_SHADOW_COLOR);
+                ControlPaint.DrawCheckBoxMark(graphics, CheckBox.DEFAULT_ACTIVE_CHECKMARK_COLOR, checkState);
+            }
+            else
+            {
+                ControlPaint.DrawCheckBox(
+                    graphics,
+                    CheckBox.DEFAULT_DISABLED_FILL_COLOR,
+                    CheckBox.DEFAULT_DISABLED_LEFT_TOP_BORDER_COLOR,
+                    CheckBox.DEFAULT_DISABLED_BOTTOM_RIGHT_BORDER_COLOR,
+                    CheckBox.DEFAULT_DISABLED_SHADOW_COLOR);
+                ControlPaint.DrawCheckBoxMark(graphics, CheckBox.DEFAULT_DISABLED_CHECKMARK_COLOR, checkState);
+            }
+        }
     }
 }
